HideControls can take propagation buttons off the contour panel, but nothing on the control brings them back, so a host whose needs change has to rebuild the panel. Add a public ShowControls that accepts the same names, makes those buttons visible again and re-lays out the panel. Hiding must behave as before.

HideControls takes an array of names, resolves each through getControlFromName, sets Visible to false on whatever it finds and then calls updateControlsSizePosition. The only value it ever writes is false, so hiding is a one-way step for anyone who works through names. A host that hides a button for one situation has no matching call for when that situation ends.

The reverse operation needs the same null check, the same name lookup, the same skipping of unknown names and the same relayout; only the boolean differs. I therefore move the loop into a non-public setControlsVisible that takes the flag, and let HideControls and ShowControls each be a single call to it. Adding a boolean parameter to HideControls would change a signature that other code probably relies on, and a second copy of the loop could drift from the first. ShowControls is a new public virtual member of the class, and I leave the interfaces alone. NetContourControlsCLR derives from this class and overrides initializeContourControlsCore and MemberwiseClone, neither of which is affected.

Take the array { "nextSeries" }, assuming that name resolves to a button. HideControls sets its Visible to false both now and afterwards. Today no call taking names sets it back; with the new method, ShowControls with the same array sets Visible to true and runs the relayout. A null array does nothing in either direction, and an array holding only an unknown name changes no button but still triggers the relayout, exactly as hiding does now.

Showing a button leaves Enabled alone, so a button that was disabled comes back disabled, and the method comment should say so. WinForms reports Visible as false while a parent is hidden, and the relayout probably reads that property, so both calls are best made while the panel is showing. A test should hide and then show one button on a displayed panel, checking its visibility and position, and should cover the null and unknown-name cases. The comment on the initial layout names only HideControls as recomputing it, so it needs to mention ShowControls too.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Positions, sizes and texts come from the resource file through ApplyResources, so the
-        /// initial layout is defined there until HideControls recomputes it.
+        /// initial layout is defined there until HideControls or ShowControls recomputes it.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ContourControlsCLR));
@@ -234,11 +234,27 @@
         /// remaining ones are repositioned.
         /// </summary>
         public virtual void HideControls(string[] controls) {
+            this.setControlsVisible(controls, false);
+        }
+
+        /// <summary>
+        /// The reverse of HideControls, taking the same names. Only visibility and layout change,
+        /// so a button that was disabled comes back disabled.
+        /// </summary>
+        public virtual void ShowControls(string[] controls) {
+            this.setControlsVisible(controls, true);
+        }
+
+        /// <summary>
+        /// Shared by HideControls and ShowControls. A null array does nothing, and unknown names
+        /// are skipped.
+        /// </summary>
+        void setControlsVisible(string[] controls, bool visible) {
             if (controls != null) {
                 for (int i = 0; i < controls.Length; i++) {
                     Control c = this.getControlFromName(controls[i]);
                     if (c != null)
-                        c.Visible = false;
+                        c.Visible = visible;
                 }
                 this.updateControlsSizePosition();
             }
